Every room-check test builds Room A with a desk and a closet, so nothing covers a warden checking a room that has no hiding places at all. Yet the search parameters can ask for more spots than the room holds. We want a case showing that a check of an empty room searches nothing and the warden still finishes his patrol cleanly, without errors.

The Scene helper always calls Place for the desk and then for the closet, and it adds the "PleaseDontCrash" clip to the closet's Animation. Every test that goes through Scene therefore has a Room A with exactly two hiding places. The `check` flag only controls whether the CheckRoomAction sits on the second patrol point. It does nothing to the room's contents. The search code takes its spots from the room's hiding places. How it behaves when the room has none is the obvious edge that no test touches. A search that asks for two spots out of zero candidates is the kind of input that could index past an empty list or leave the warden stuck at the check point.

I want Scene to be able to skip the hiding places. The new case should reuse the same level, the same three-point patrol, the same room check and the FullWarden. I could copy the approach of ASearchPointWithoutAHidingPlaceIsDoneAtOnce and call Host.Build directly. That test uses a bare Warden<AIPatrol> and PerformStandardSearch actions placed by hand, though, not a CheckRoomAction on a room. It would not exercise the path where the room check gathers its spots from the room. So Scene gets a trailing optional `places` parameter that defaults to true. Existing calls pass two or three arguments positionally and keep building both places. The header comment that promises a desk and a closet must say they are optional now.

The new test asks for the most searching it can. It sets two spots to visit, searchWithNoPlayer, and two spots to search with no player, the same values as the first test. It then expects the warden to reach "Ward.P3", walk on to (-5, -5) within 0.3, end in the patrolling state and leave Host.Errors empty. It does not use Played, because Played reads the closet's animation, and with no closet GameObject.Find("Closet") returns null. The "Room A HPP" patrol may or may not be created for an empty room, and I do not want to fix that. The test only requires that, if the patrol exists, it holds no points, since nothing in the room could have supplied one.

As an example, take min and max points to visit equal to 2. With the present Scene the room offers the desk and the closet, and the first test already pins the spot patrol at 2 points. With `places: false` the same parameters face zero candidates. The spot patrol, if one is built, probably holds 0 points, and the warden should leave the check quickly and go on to P3.

The step budgets follow the neighbouring tests: 2000 frames to reach P3, where the first test allows 3000 because it really searches, and 500 to walk on to (-5, -5). That leaves room for the walk around the check without hiding a warden that hangs at P2.

@@ -15,19 +15,22 @@
 
 public class WardenSearchTests : EngineTest
 {
-    // Room A with a desk and a closet along its south wall, searched from 1.5 m in front of them; a
-    // warden whose patrol checks room A at its second point when asked; the player and the search
-    // parameters.
-    static BehaviorRunner Scene(Vector3 player, Action<GlobalAISearchParameters> search, bool check = true)
+    // Room A with a desk and a closet along its south wall, searched from 1.5 m in front of them,
+    // unless places is false and the room has no hiding places at all; a warden whose patrol checks
+    // room A at its second point when asked; the player and the search parameters.
+    static BehaviorRunner Scene(Vector3 player, Action<GlobalAISearchParameters> search, bool check = true, bool places = true)
     {
         BehaviorRunner runner = null;
         Host.Build(() =>
         {
             Level();
-            Place("Desk", HidingPlace.HidingPlaceType.desk, -3f);
-            // Only the closet gets its own Animation, with the "PleaseDontCrash" clip added, so
-            // Played can see the closet animate during a search.
-            AddClip(Place("Closet", HidingPlace.HidingPlaceType.closet, 1f).gameObject.AddComponent<Animation>(), "PleaseDontCrash", 3f);
+            if (places)
+            {
+                Place("Desk", HidingPlace.HidingPlaceType.desk, -3f);
+                // Only the closet gets its own Animation, with the "PleaseDontCrash" clip added, so
+                // Played can see the closet animate during a search.
+                AddClip(Place("Closet", HidingPlace.HidingPlaceType.closet, 1f).gameObject.AddComponent<Animation>(), "PleaseDontCrash", 3f);
+            }
             // The patrol starts at the warden's spot, goes south to (-7, -5) and then east to (-5,
             // -5). A room check, when asked for, sits on that second point.
             Patrol ward = MakePatrol("Ward", true, new Vector3(-7f, 0f, -3f), new Vector3(-7f, 0f, -5f), new Vector3(-5f, 0f, -5f));
@@ -108,6 +111,28 @@
         Assert.Contains("TableDirectNoPlayer_finalCopy", played);
         Assert.Contains("ClosetNoPlayer_finalCopy", played);
         Assert.Contains("PleaseDontCrash", played);
+        Assert.True(Host.StepUntil(() => Flat(runner.transform.position, new Vector3(-5f, 0f, -5f)) < 0.3f, 500));
+        Assert.Equal(BehaviorRunner.AIState.patrolling, runner.state);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ARoomCheckOfARoomWithoutHidingPlacesSearchesNothingAndThePatrolGoesOn()
+    {
+        // Room A holds no hiding places, yet the parameters ask for two spots visited and two
+        // searched. The check finds nothing to search, and the warden must still pass P3 and walk
+        // on to (-5, -5) without errors. Played is not used, since there is no closet to read.
+        BehaviorRunner runner = Scene(new Vector3(-6f, 0f, 5f), p =>
+        {
+            p.minPointsToVisit = p.maxPointsToVisit = 2;
+            p.searchWithNoPlayer = true;
+            p.minPointsToSearchNoPlayer = p.maxPointsToSearchNoPlayer = 2;
+        }, places: false);
+        AIPatrol patrol = runner.GetComponent<AIPatrol>();
+        Assert.True(Host.StepUntil(() => patrol.CurrentPatrolPoint && patrol.CurrentPatrolPoint.name == "Ward.P3", 2000));
+        // A spot patrol, if the check builds one at all, can hold no points.
+        GameObject spots = GameObject.Find("Room A HPP");
+        Assert.True(!spots || spots.GetComponent<Patrol>().points.Count == 0);
         Assert.True(Host.StepUntil(() => Flat(runner.transform.position, new Vector3(-5f, 0f, -5f)) < 0.3f, 500));
         Assert.Equal(BehaviorRunner.AIState.patrolling, runner.state);
         Assert.Empty(Host.Errors);
